Asking the soundtrack for silence does not reliably give silence. After StopMusic, the automatic track change starts a random track on the next frame. A null clip has the same trouble in some cases, or leaves IsMusicTrackPlaying reporting true with nothing playing. A clip passed straight to PlayMusic is also replaced once its fade ends. Requested silence should last until another clip is requested, and that clip should then fade in without first fading out nothing. IsMusicTrackPlaying should be false during settled silence. A clip given to PlayMusic should count as the current track, like any other.

The automatic track change in Update is held back by only two things, isAppPaused and IsTemporaryPaused. Past those, it acts as soon as LastTrack is null or IsMusicTrackPlaying(LastTrack) is false. Nothing there separates a track that ran out from music that somebody deliberately turned off, and that missing distinction is the root of the problem.

StopMusic shows it most plainly. It stops the running coroutine, sets MusicRoutine to null, stops the source and clears its clip. Suppose a track is playing at fade level 1 and StopMusic is called. On the next Update, with no pause active, LastTrack still names the old track, the source holds no clip and no fade is running, so IsMusicTrackPlaying returns false and a random track is chosen. The method amounts to a skip button. With the new lines the same call records that silence is wanted, the outer condition in Update fails, and nothing is picked.

A null clip takes a different road. When the fade reaches 0 in FadeAndPlay, the null check ends the routine with yield break, but MusicRoutine keeps its handle. Since IsMusicTrackPlaying ends with return MusicRoutine != null, it goes on answering true in complete silence. That stale handle is the only thing keeping the picker away if LastTrack still names a clip. If LastTrack is itself null, the first half of the picker's condition is already true and the handle offers no protection. So a null clip sometimes stays silent by accident and sometimes does not.

There is a second hole in that routine. The null check sits inside the while loop, which runs only when LocalMusicVolume is above 0. Take PlayMusic(null) at level 0.5: the loop runs for about half a second, reaches 0 and stops. Ask for null again at level 0 and the loop body never executes, so the check is skipped and the routine carries on towards starting a clip that does not exist. Moving the stop, the clearing and the null check below the loop makes both calls take the same path, whatever level they begin at.

I want an explicit boolean for requested silence, rather than leaning on MusicRoutine or on LastTrack being null. LastTrack is null before anything has been requested, and in that state the picker should still be free to choose something, so null cannot mean both things. Keeping a finished coroutine's handle as a marker is what makes IsMusicTrackPlaying wrong today. Reusing IsTemporaryPaused would be worse, because Unpause would then bring music back that nobody asked for.

PlayMusic is the right place to set that state, because it is public and starts the fade. It currently leaves LastTrack alone, so a clip handed to it directly is not what Update checks afterwards: once the fade finishes, the source's clip differs from LastTrack and the picker replaces it. Recording the clip in PlayMusic closes that gap, and setting the silence flag from clip == null clears it on the next real request. Methods that assign LastTrack before calling in simply see the same value written again, so I can leave them as they are.

StopMusic also has to forget LastTrack. HeroCamp calls PlayMenuHeroCamp and IntroManager calls Play(IntroMusic); those entry points probably skip a clip that equals the last one, so a remembered track could make the first request after a stop do nothing, now that the picker no longer covers for it. The other side of recording clips in PlayMusic is that a later request for that same clip through such an entry point is probably skipped instead of restarting it. That seems right for a track that is already current.

The fade level needs care as well. StopMusic leaves LocalMusicVolume where it was, so after stopping at 1 the next request spends a full second fading out an empty source. Setting it to 0 sends the next clip past the fade-out loop immediately. If a stop and a new request land in the same frame, the source could still carry its old volume until Update writes it again, so I also zero MusicSource.volume there to avoid a brief burst of sound.

One coroutine detail matters when clearing the handle. StartCoroutine runs the routine up to its first yield before returning, and PlayMusic assigns the result afterwards. At level 0 with a null clip the routine could finish before that assignment, and the finished handle would overwrite the null. Yielding one frame before setting MusicRoutine to null puts the two in the right order.

Play mode tests should pin down that no clip appears for several frames after StopMusic, that two null requests in a row both end silent with IsMusicTrackPlaying false, and that pausing and unpausing does not break the silence. They should also check that a looping clip given directly to PlayMusic survives the end of its fade, and that a clip requested after a stop begins without a fade-out wait.

@@ -4,7 +4,8 @@
  * single FadeAndPlay coroutine that fades the local level out, swaps the clip and fades back in.
  * Update multiplies three factors into the source volume: the music setting, the fade level, and a
  * pause level that Pause and Unpause ramp down and up. When no fade runs and the last track has
- * stopped, Update picks a different random track to play once.
+ * stopped, Update picks a different random track to play once, unless silence was requested through
+ * StopMusic or a null clip. That silence lasts until the next clip is requested.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,14 @@
     private AudioClip LastTrack;
 
     /// <summary>
-    /// This fade level is driven only by FadeAndPlay: it is 1 at full volume and 0 during the swap
-    /// between clips.
+    /// True from the moment silence is requested, by StopMusic or by a null clip, until the next
+    /// clip is requested. It keeps Update from picking a random track in the meantime.
+    /// </summary>
+    private bool IsSilenceRequested;
+
+    /// <summary>
+    /// This fade level is driven by FadeAndPlay, and StopMusic drops it straight to 0: it is 1 at
+    /// full volume and 0 during the swap between clips or once requested silence is reached.
     /// </summary>
     private float LocalMusicVolume = 1.0f;
     /// <summary>
@@ -109,10 +116,10 @@
             }
         }
 
-        // The automatic track change is held back while the app or the music is paused.
-        // IsMusicTrackPlaying also reports true while a fade coroutine runs, so no new track is
-        // picked mid-fade.
-        if (isAppPaused == false && IsTemporaryPaused == false)
+        // The automatic track change is held back while the app or the music is paused, and while
+        // silence is requested. IsMusicTrackPlaying also reports true while a fade coroutine runs,
+        // so no new track is picked mid-fade.
+        if (isAppPaused == false && IsTemporaryPaused == false && IsSilenceRequested == false)
         {
             if (LastTrack == null || IsMusicTrackPlaying(LastTrack) == false)
             {
@@ -145,8 +152,16 @@
         IsTemporaryPaused = false;
     }
 
+	/// <summary>
+	/// Fades over to the given clip. A null clip fades out and stays silent until the next request.
+	/// </summary>
 	public void PlayMusic(AudioClip clip, float delayToStart = 0, bool loop = false)
 	{
+		// Every request is recorded here, so Update watches the clip that was really asked for,
+		// also when this method is called directly.
+		LastTrack = clip;
+		IsSilenceRequested = clip == null;
+
 		if (MusicRoutine != null)
 		{
 			StopCoroutine(MusicRoutine);
@@ -166,6 +181,9 @@
 		return MusicRoutine != null;
 	}
 
+	/// <summary>
+	/// Cuts the music at once, without a fade, and stays silent until the next request.
+	/// </summary>
 	public void StopMusic()
 	{
 		if (MusicRoutine != null)
@@ -175,6 +193,15 @@
 		}
 		MusicSource.Stop();
 		MusicSource.clip = null;
+
+		// Forgetting the track lets the same clip be requested again after the stop.
+		LastTrack = null;
+		IsSilenceRequested = true;
+
+		// With the level at 0 the next clip skips the fade-out. The source volume is cleared too,
+		// so a clip requested in this same frame does not start at the old volume.
+		LocalMusicVolume = 0;
+		MusicSource.volume = 0;
 	}
 
     IEnumerator FadeAndPlay(AudioClip newClip, float delayToStart, bool loop)
@@ -182,25 +209,29 @@
         // Fade Out
         while (LocalMusicVolume > 0)
         {
-            // Fades out at 1 per second. When the level hits 0, the source is stopped and cleared
-            // in the same frame, and with no new clip the routine ends there, leaving silence.
+            // Fades out at 1 per second. The frame in which the level hits 0 goes straight on to
+            // the stop below.
             LocalMusicVolume -= Time.deltaTime;
             if (LocalMusicVolume <= 0)
             {
                 LocalMusicVolume = 0;
-                MusicSource.Stop();
-                MusicSource.clip = null;
-                if (newClip == null)
-                {
-                    // Remain Stopped
-
-					yield break;
-                }
             }
             else
             {
                 yield return null;
             }
+        }
+
+        // Done outside the loop, so it also applies when the level was already 0 at the start.
+        MusicSource.Stop();
+        MusicSource.clip = null;
+        if (newClip == null)
+        {
+            // Remain Stopped. The routine may get here before PlayMusic has stored its handle, so
+            // wait a frame before clearing it.
+            yield return null;
+            MusicRoutine = null;
+            yield break;
         }
 
         if (delayToStart > 0)
